When pushInvoiceTocart has placed an invoice in the cart, the caller can still get an error. This happens if looking up the latest service transaction id or abandoning the session fails afterwards. The caller then loses the cart id and may push the same invoice again. A failing session abandon also hides the real error when the cart push itself has failed.

The caller should always see the outcome of the cart push: the normal success response if it went through, the existing wrapped error if it did not. Failures in the follow-up steps should be traced for operators instead.

The endpoint does one thing the caller cares about, which is the call to _paymentCommandService.pushInvoiceToCart. Two more steps follow it: the lookup through _ServiceTransDao.getMaxServiceTransId, whose result goes to webContext.TransectionId, and _SessionQueryService.sessionAbandon in the finally block. At present all three can decide what the caller sees, although only the first should.

The lookup sits in the same try block as the cart push. By the time it runs, the response already holds ExecStatusCode 0, SuccessFlag "Y", ErrorFlag "N" and the CartId. If the lookup throws, the catch clause wraps the exception and throws it, so that filled response is never returned. The invoice is probably stored in the cart by then, because the service call has returned, but I have to infer that from the call order. A caller that reads the error as a failed push has every reason to send the invoice again.

The finally block has the same weakness in two forms. If sessionAbandon throws after a good push, its exception leaves the method in place of the response. If it throws while the wrapped exception from the catch clause is on its way out, C# discards the first exception and propagates the second. The caller then reads about the session and learns nothing about why the push failed.

Take a push that returns cart id 42, followed by a lookup that throws with the message "timeout". Under the present lines the caller gets an exception reading "Exception in MaintainCart.pushInvoiceTocart():timeout" and never sees 42. Under the new lines the caller gets ExecStatusCode 0, SuccessFlag "Y", ErrorFlag "N" and CartId 42, and the timeout goes to the trace output. Now take a push that throws "declined" and a sessionAbandon that throws "store down". Today "store down" comes out alone; afterwards the caller gets "Exception in MaintainCart.pushInvoiceTocart():declined" with the original as its inner exception, and "store down" is traced.

I put each follow-up step in its own private method with its own try and catch. Moving the lookup below the existing try statement would not help, because it would still throw to the caller, only without the wrapping, and it would also run after the session has been abandoned. A flag that records whether the push returned, checked in the catch clause, would cover the lookup but not the finally block. Two small methods cover both steps and keep the present order: push, lookup, abandon.

Another option is to report the partial failure in the response, for instance by setting ErrorFlag to "Y" while CartId is filled. I reject that because a caller that tests ErrorFlag would treat the push as failed, which is the very confusion I want to remove. The failures must not vanish either, so I write them with Trace.TraceError from System.Diagnostics. That needs one using directive and no new constructor parameter, so the way the controller is created does not change. The lookup message includes InvoiceNbr so that an operator can find the invoice concerned. Where the trace output ends up depends on the listeners configured for the application, which still has to be checked.

Some state needs thought. When the lookup fails, the assignment to TransectionId does not happen, so the context keeps the value it had. That is also what happens today, and the session is abandoned directly afterwards. When the abandon fails, the session is left in whatever state sessionAbandon leaves it, again as today; the difference is that the caller no longer hears of it through an exception. This is a visible change for anyone who relied on that exception, which at present leaves the method unwrapped, without the method name prefix that the catch clause puts on a failed push.

The helper for the lookup takes the whole request, because it needs both SessionNbr for the query and InvoiceNbr for the trace message. Both helpers are private, so MVC does not treat them as actions and the route stays as it is. The comments need care as well: the header says that errors are rethrown wrapped, which will hold only up to and including the cart push, so I reword it and state the same limit in the catch clause.

Tests should pin four cases with a stubbed payment service and session service. A failing lookup after a good push returns the success response with its CartId, and sessionAbandon is still called. A failing abandon after a good push returns the same response. A failing push still throws the wrapped message with the inner exception. A failing push combined with a failing abandon throws the push error and not the abandon error.

@@ -2,8 +2,10 @@
  * Accepts a POST that places an invoice in the payment cart for a session. The request's identity
  * fields are copied into the web session context before the payment service is called, because
  * that context is passed on through ToSessionContext. Afterwards the latest service transaction id
- * for the session is stored back on the context. Errors are rethrown wrapped with the method name,
- * and the session is abandoned whatever the outcome.
+ * for the session is stored back on the context. Errors up to and including the cart push are
+ * rethrown wrapped with the method name. The session is abandoned whatever the outcome. A failure
+ * to store the transaction id or to abandon the session is only traced, so the caller always sees
+ * the outcome of the cart push itself.
  */
 using EntServiceLayer.Standard.Service.ICommand;
 using GenDataLayer.Standard.Dao;
@@ -14,6 +16,7 @@
 using Utility.Core.Util;
 using Utility.Standard.Vo.Enterprise;
 using System;
+using System.Diagnostics;
 
 namespace EntMvc.Core.Controllers.API;
 
@@ -53,30 +56,61 @@
 
       var cartId = _paymentCommandService.pushInvoiceToCart(request.SessionNbr, request.InvoiceNbr, request.Can, request.LocId, request.WorkStationId, request.UserId, request.AppType, request.SrvcTransType, request.CartStatus, request.VinOrDlNo, request.PlateNbr, request.UserType, webContext.ToSessionContext(), request.DepInvId,request.PayAmt);
       // The success fields are set only after the cart call returns: code 0, SuccessFlag "Y",
-      // ErrorFlag "N".
+      // ErrorFlag "N". The cart push is done at this point, so nothing below may turn it into an
+      // error for the caller.
       maintainCartResponse.ExecStatusCode = 0;
       maintainCartResponse.SuccessFlag = "Y";
       maintainCartResponse.ErrorFlag = "N";
       maintainCartResponse.CartId = cartId;
 
-      // This reads the highest service transaction id recorded for this session number, after the
-      // cart push has run.
-      var transactionId = _ServiceTransDao.getMaxServiceTransId(request.SessionNbr);
-      webContext.TransectionId = transactionId;
+      // This must come after the cart push, so that the lookup can find the service transaction
+      // that the push records.
+      storeLatestTransactionId(request);
 
     }
     catch (Exception e)
     {
       // The original exception is kept as the inner exception, and its message is prefixed with
-      // the method name.
+      // the method name. Only failures up to and including the cart push arrive here, because
+      // storeLatestTransactionId handles its own.
       throw new Exception("Exception in MaintainCart.pushInvoiceTocart():" + e.Message, e);
     }
     finally
     {
       // This runs on success and on failure alike, so the session is abandoned even when the cart
-      // push throws.
-      _SessionQueryService.sessionAbandon();
+      // push throws. It must not throw itself, or it would replace the response or the exception
+      // that is already on its way to the caller.
+      abandonSession();
     }
     return maintainCartResponse;
   }
+
+  // Stores the highest service transaction id recorded for the session number on the context. The
+  // cart push has already returned when this runs, so a failure is traced and not passed on. The
+  // context then keeps the transaction id it had before.
+  private void storeLatestTransactionId(MaintainCartRequest request)
+  {
+    try
+    {
+      webContext.TransectionId = _ServiceTransDao.getMaxServiceTransId(request.SessionNbr);
+    }
+    catch (Exception e)
+    {
+      Trace.TraceError("Exception in MaintainCart.storeLatestTransactionId() for InvoiceNbr " + request.InvoiceNbr + ":" + e);
+    }
+  }
+
+  // Abandons the session. A failure is traced and not passed on, so that it cannot hide the
+  // outcome of the cart push.
+  private void abandonSession()
+  {
+    try
+    {
+      _SessionQueryService.sessionAbandon();
+    }
+    catch (Exception e)
+    {
+      Trace.TraceError("Exception in MaintainCart.abandonSession():" + e);
+    }
+  }
 }
